A move tween can only be started or stopped; there is no way to hold it part-way and carry on later. That is also why a real-time tween (isAffectTimeScale) jumps ahead when its object or component is turned off for a while or the app goes to the background: its progress is read from the wall clock, which keeps running. A scaled tween simply waits. Callers need public OnActionPause and OnActionResume calls that freeze the tween in place, keeping any remaining delay, cycle progress and fEndTime budget. Real-time tweens should also stop advancing while disabled or backgrounded, and continue from where they were.

Today a run is controlled by two switches. OnAction sets isPlay and resets the timers. OnActionStop clears isPlay and reports to the controller. Update does all its work inside `if(isPlay)`. Nothing sits between those two states, so a caller who wants to freeze a tween for a moment has only one option: stop it and start it again. Starting again calls OnAction, which reads vStartPosition afresh from the transform and zeroes m_fTimer, m_fCurrentTime and m_fTotalTimer. The curve shape is lost, loop and pingpong state is lost, and so is the time already counted against fEndTime.

The two timing modes differ in a way that makes this worse. In scaled mode every quantity is built up from Time.deltaTime inside Update. If Update does not run, nothing advances, and a disabled component resumes exactly where it was. In real-time mode the values are recomputed each frame from Time.realtimeSinceStartup minus m_fStartTime, or minus m_fTotalStartTime for the total. Those clocks run whether or not Update is called. If the component or its object is inactive for a few seconds, the first Update after re-enabling sees a large elapsed time. m_fCurrentTime overshoots 1, and a oneShot ends at once, while a loop or pingpong counts the gap against fEndTime. The same probably happens when the application is sent to the background, because the real-time clock most likely keeps counting there too.

A worked case shows it. Take real-time mode, fTime 2, no delay, and say the clock base settles at 10. At 11 the tween is halfway. If the object is disabled from 11 to 15 and then re-enabled, the next Update computes (15 − 10) / 2 = 2.5 for m_fCurrentTime. The oneShot branch calls OnActionStop, and the transform is placed at the evaluated end of the curve. Under the new behaviour the hold starts at 11 and ends at 15. On release m_fStartTime moves forward by 4 to 14, so the same Update computes (15 − 14) / 2 = 0.5 and the tween carries on from the middle.

The way I mean to do it is to shift the clocks rather than rebuild them. While a run is held, Update returns before touching anything. That alone is the whole pause for scaled mode. When the hold ends, I add the held span to both m_fStartTime and m_fTotalStartTime, and the real-time formulas then see only the time that actually played. This works in every real-time sub-state. During the delay, the test `m_fDelay > Time.realtimeSinceStartup - m_fStartTime` is measured from m_fStartTime, so shifting it keeps the remaining delay intact. That includes the odd case where OnAction ran at Time.time 0 and m_fStartTime is 0: the base is still shifted by exactly the pause. Once the delay is over, m_fStartTime drives m_fTimer and m_fCurrentTime, and m_fTotalStartTime drives m_fTotalTimer. So the pause counts toward neither the cycle nor fEndTime. Before the delay finishes, m_fTotalStartTime is not yet meaningful, and the shift does no harm because the delay-end branch overwrites it anyway.

One alternative the code suggests is to rewrite real-time mode to add up frame deltas, the way scaled mode does. Pausing would then come for free. But it would change documented behaviour, namely the Time.time == 0 rule that measures a real-time delay from zero. It would also move every real-time result slightly, since summed per-frame differences and a single clock subtraction do not round the same way. Shifting two fields on resume leaves the existing arithmetic exactly as it is.

A second alternative is a single paused bool. The trouble is that three independent things can hold a run: the caller, the component being disabled, and the application being paused. If a caller pauses, then the object is disabled and later re-enabled, re-enabling must not undo the caller's pause. Equally, a caller's resume must not start a tween whose object is still off. So I keep a small set of hold bits, for the caller, for disable and for the application. A run advances only when none is set. The pause start time is recorded when the first bit goes on, and the clocks are shifted when the last bit goes off. Each source releases only its own bit.

The public surface stays small. OnActionPause sets the caller bit and OnActionResume clears it. Both are no-ops when they do not apply: pausing when isPlay is false does nothing, and resuming without a pause does nothing. A read-only IsPaused reports whether any hold is active. I leave isPlay true during a pause on purpose. A paused tween has not finished, and anything that waits for isPlay to go false should keep waiting rather than think the move is complete. The tests that check isPlay after a loop with fEndTime 2, or after a real-time pingpong, never pause, so they read the same values as before.

The lifecycle hooks are where the automatic holds come from. OnDisable sets the disable bit, but only while a run is playing, so disabling an idle component stays silent. OnEnable clears that bit after it resubscribes to OnInit and OnStop. A new OnApplicationPause message handler sets or clears the application bit from its argument. For scaled mode none of this changes anything visible, because Update already does not run while disabled. For real-time mode it is the whole fix for the jump.

Two places must clear all holds. OnAction clears them because a fresh start should never inherit an old pause. A caller who paused and then restarts expects the new run to play. OnActionStop clears them because a stopped run must not come back paused. That matters most when the controller's OnInit or OnStop stops a tween that is currently held. After the clear, a later re-enable or app resume finds nothing to release, and the release helper returns early because the bit is gone.

In Update, the guard becomes `isPlay && m_iPauseHolds == 0`. Returning before the scaled delay countdown matters. Otherwise `m_fDelay -= Time.deltaTime` would keep eating the delay during a pause. Returning before the position write means the transform stays exactly where the last played frame put it. Nothing else moves it, so someone else's script is free to reposition it while the tween is held. On resume the tween overwrites that position from its own start and end values, just as it would have without the pause.

There are a few edge cases. A run started with OnAction while the component is already disabled gets no disable hold. Its real-time clock starts at once, which matches today's behaviour, and I leave that alone because marking it held would depend on enable state at call time. The held span is measured with Time.realtimeSinceStartup even in scaled mode. The shift is harmless there, because scaled mode never reads m_fStartTime or m_fTotalStartTime. It also keeps things consistent if someone switches isAffectTimeScale while a run is held. Pausing twice keeps the first pause time. Since the caller bit is already set, the second call changes nothing.

The header comment currently describes starting and stopping but says nothing about holding a run. I extend it to describe holding and resuming, and the automatic holds on disable and background, so it stays true. The new fields and constants carry their own summaries in the style of the existing private timers.

A test should pin down the following. In scaled mode with fTime 1, after OnAction(0) and some Updates, OnActionPause must leave isPlay true and IsPaused true, and further Update calls must not move the transform or end a oneShot. OnActionResume must then continue from the same progress. OnActionPause before any OnAction must leave IsPaused false. OnActionStop while paused, and OnAction while paused, must both leave IsPaused false. With a positive scaled delay, the delay must not shrink during a pause. The existing loop and pingpong checks on isPlay with fEndTime 2, −1 and 2.5 should pass unchanged, since they never hold a run.

@@ -5,6 +5,11 @@
  * value and then ends, restarts or reverses each cycle according to looptype. Stopping goes
  * through OnActionStop, which reports to the InterActionController, and the controller's OnInit
  * and OnStop events also call it while the component is enabled.
+ *
+ * A playing run can be held with OnActionPause and continued with OnActionResume. It is also held
+ * while the component is disabled and while the application is paused. A held run keeps its
+ * delay, cycle progress and fEndTime budget, and in real-time mode the held span is taken out of
+ * the clocks on release. isPlay stays true while held.
  */
 using UnityEngine;
 using System;
@@ -64,6 +69,34 @@
     /// time, then set to -1 to mark the wait as over.
     /// </summary>
     private float m_fDelay;
+    /// <summary>
+    /// Hold set by OnActionPause and cleared by OnActionResume.
+    /// </summary>
+    private const int PAUSE_HOLD_USER = 1;
+    /// <summary>
+    /// Hold set by OnDisable on a playing run and cleared by OnEnable.
+    /// </summary>
+    private const int PAUSE_HOLD_DISABLE = 2;
+    /// <summary>
+    /// Hold set while the application reports itself paused.
+    /// </summary>
+    private const int PAUSE_HOLD_APPLICATION = 4;
+    /// <summary>
+    /// Bits of the holds now on the run. Update advances only while it is 0.
+    /// </summary>
+    private int m_iPauseHolds;
+    /// <summary>
+    /// Real time at which the first of the current holds began.
+    /// </summary>
+    private float m_fPauseStartTime;
+
+    /// <summary>
+    /// True while any hold is on a playing run. isPlay stays true during a pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_iPauseHolds != 0; }
+    }
 
 
     #region Event
@@ -71,12 +104,30 @@
     {
 		controller.OnInit += OnActionStop;
         controller.OnStop += OnActionStop;
+
+        // A run held by OnDisable continues from where it was, in real-time mode as in scaled mode.
+        ReleasePauseHold(PAUSE_HOLD_DISABLE);
     }
 
 	private void OnDisable()
 	{
 		controller.OnInit -= OnActionStop;
 		controller.OnStop -= OnActionStop;
+
+		// The real-time clock keeps running while Update is not called, so hold the run here.
+		AddPauseHold(PAUSE_HOLD_DISABLE);
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AddPauseHold(PAUSE_HOLD_APPLICATION);
+		}
+		else
+		{
+			ReleasePauseHold(PAUSE_HOLD_APPLICATION);
+		}
 	}
     #endregion
 
@@ -85,6 +136,8 @@
 		
         isPlay = true;
         isReverse = false;
+        // A fresh run never inherits a hold from an earlier one.
+        m_iPauseHolds = 0;
 		m_fTimer = 0;
 		m_fTotalTimer = 0;
         vEndPosition = vMoveTargetPosition;
@@ -133,6 +186,7 @@
     public void OnActionStop()
     {
         isPlay = false;
+        m_iPauseHolds = 0;
         controller.OnActionStop(isInit);
 
         if (isOffActive)
@@ -142,11 +196,68 @@
     }
     
     
+    /// <summary>
+    /// Holds a playing tween where it is. The transform keeps its position, and the delay, cycle
+    /// progress and fEndTime budget are kept. Does nothing when no run plays or it is already
+    /// paused by this call.
+    /// </summary>
+    public void OnActionPause()
+    {
+        AddPauseHold(PAUSE_HOLD_USER);
+    }
+
+    /// <summary>
+    /// Releases a pause made by OnActionPause. The tween continues once no other hold (disabled
+    /// component, paused application) remains. Does nothing when not paused by OnActionPause.
+    /// </summary>
+    public void OnActionResume()
+    {
+        ReleasePauseHold(PAUSE_HOLD_USER);
+    }
+
+    private void AddPauseHold(int hold)
+    {
+        if (isPlay == false)
+        {
+            return;
+        }
+
+        // The held span is measured from the first hold, so overlapping holds count it once.
+        if (m_iPauseHolds == 0)
+        {
+            m_fPauseStartTime = Time.realtimeSinceStartup;
+        }
+
+        m_iPauseHolds |= hold;
+    }
+
+    private void ReleasePauseHold(int hold)
+    {
+        if ((m_iPauseHolds & hold) == 0)
+        {
+            return;
+        }
+
+        m_iPauseHolds &= ~hold;
+
+        if (m_iPauseHolds == 0)
+        {
+            // Real-time mode reads progress, delay and fEndTime from these two clocks, so moving
+            // them forward by the held span removes the pause from all three. Scaled mode does
+            // not read them.
+            float fPausedSpan = Time.realtimeSinceStartup - m_fPauseStartTime;
+            m_fStartTime += fPausedSpan;
+            m_fTotalStartTime += fPausedSpan;
+        }
+    }
+    
     bool isReverse;
 	
 	void Update()
 	{
-		if(isPlay)
+		// A held run skips the frame entirely, so neither the delay nor the cycle advances and the
+		// transform stays where the last played frame left it.
+		if(isPlay && m_iPauseHolds == 0)
 		{
 			if(isAffectTimeScale == false)
 			{
